The groups view test says it lists the groups of its board, but every seeded group belongs to b1. A view that ignored its board id would pass. We need a group under another board and a case proving each board's view shows only its own groups, including after a delete.

StartWithBoards seeds two boards, but only b1 has groups (g1 and g2). The groups view test opens GroupsView("b1"), waits for two groups and checks their order. A GroupsView that read every group in the workspace, or always read b1, would produce the same list. So the "of its board" half of the test name is never exercised, and a view opened on any other board is never tried.

I plan to seed a third group, g3 "Other group", under b2, dated 2023. That date sits between g2 (2022) and the b2 board's own 2024. If the b1 view leaked it, the existing test's wait for Count == 2 would not settle on two, and g3 would be first in the newest-first order. The existing assertions therefore get sharper without being touched.

I also plan a separate test that opens GroupsView("b2") and checks that its only group is g3. It then deletes g3 through a fresh GroupsRepository and waits for the list to empty. It also checks that the store entry is gone, mirroring what the boards test does for b2. I prefer adding the seed to StartWithBoards over a separate start helper, because the existing tests then run against the richer data too.

I need to check that the extra subcollection document does not disturb the boards test. g3's document sits under b2's groups subcollection, not in the boards collection. So the boards list should still count two, and deleting b2 should probably still leave the b2 key null in firestore.json, since the keys are flat paths.

For the wait I use Groups?.Count > 0: a lifted int? comparison that stays false while the view model or list is null. Assert.Single then fails if more than one group arrives. For example, today GroupsView("b2") would show zero groups. After the change it must show exactly [g3], and after DeleteGroup("b2", "g3") it must show zero. Meanwhile GroupsView("b1") still yields ["New group", "Old group"].

@@ -46,6 +46,9 @@
                     y[$"{Workspace}/boards/b2"] = Item("b2", "New board", 2024);
                     y[$"{Workspace}/boards/b1/groups/g1"] = Item("g1", "Old group", 2021);
                     y[$"{Workspace}/boards/b1/groups/g2"] = Item("g2", "New group", 2022);
+                    // A group of another board, newer than b1's groups, so a view that ignores its
+                    // board would list it and list it first.
+                    y[$"{Workspace}/boards/b2/groups/g3"] = Item("g3", "Other group", 2023);
                 });
             }).Start();
 
@@ -98,6 +101,19 @@
         }
 
         [Fact]
+        public void TheGroupsViewOfAnotherBoardListsOnlyItsOwnGroups()
+        {
+            using var app = StartWithBoards();
+            var view = app.Host.OnMain(() => new GroupsView("b2"));
+            app.WaitUntil(() => view.ViewModel?.Groups?.Count > 0, "the groups");
+            Assert.Equal("g3", Assert.Single(view.ViewModel.Groups).Id);
+
+            new GroupsRepository(CrossFirebaseFirestore.Current, new PreferencesService()).DeleteGroup("b2", "g3").Wait();
+            app.WaitUntil(() => view.ViewModel.Groups.Count == 0, "the deleted group gone");
+            Assert.Null(app.ReadJson("firestore.json")[$"{Workspace}/boards/b2/groups/g3"]);
+        }
+
+        [Fact]
         public void TheWorkspaceGetsAUserOnceAndTheDefaultBoardIsFound()
         {
             using var app = new TestApp(x =>
